When the documentation folder holds several versions of the same known quick start guide, the guide's label goes to whichever matching file the folder scan reaches first. Users can therefore open an outdated guide under the proper name while the current one sits behind a numbered label. The known label should always lead to the highest version, with 1.10 counting as newer than 1.9, and the listing order should be predictable: by name, newest first within a guide. Only files that really end in .pdf, in any letter case, should be listed, and only the file name should identify a guide.

The scan walks Directory.EnumerateFiles and, for each PDF, goes through dicKnownConfogurations looking for a fragment that matches. The condition also demands that dicFoundDocumentations does not yet contain the label, so the first matching file takes the label and every later one has to do without it. The comment above the loop admits this: enumeration order decides which of two matching files gets the known label. Nothing in the loop looks at the version that follows the fragment.

The fragments themselves show that versions are expected. DOC_KNOWN_QUICK_START_DM ends in "_v", so a number naturally comes next in the file name. If an update puts a new guide beside the old one instead of replacing it, which is probably how two of them end up in one folder, the code has no reason to prefer the new one.

Take a folder with two files: that fragment followed by 1.2.pdf, and the same fragment followed by 2.0.pdf. If the file system returns them by name, 1.2 comes first, finds the label free and takes it. Then 2.0 matches the fragment too, but the label is in use, so it counts as a file without a known label and gets number 1. The reader who picks the proper guide name opens the 1.2 document.

The loop already has a usable rule, namely that the first match wins. I keep that rule and control what comes first. A new listFilesNewestFirst sorts the files before the loop sees them, so 2.0 arrives ahead of 1.2 and takes the label, and 1.2 falls through to number 1. The alternative is to let a newer file evict an older one that already holds the label. That means giving the evicted file a number after the fact and tracking which version currently holds each label, which is more state for the same result.

The sort has three levels. The first key is the known fragment found in the file name, or the file name itself when there is none, so all versions of one guide stand together and unrelated files keep their alphabetical place. The second is the version, descending. The third is the path, which settles ties. Using the bare fragment as the group key matters: a name with something in front of the fragment still lands in the same group, so a prefix cannot lift an old version above a newer one.

Comparing versions as plain text is wrong as soon as a part reaches two digits. For 1.9 and 1.10, a descending text sort compares 9 with 1 and puts 1.9 first. So readVersion takes each run of digits after the fragment, pads it with zeros to DOC_VERSION_PART_WIDTH and joins the parts with dots. The second parts become 9 and 10 at equal width, an ordinal comparison then agrees with the numeric one, and 1.10 wins. I prefer padding to parsing integers because a file name can carry an arbitrarily long run of digits, and an overflow there would fail the whole scan over one oddly named file. I also prefer it to System.Version, which rejects a single number or a name that uses underscores between the parts.

Some consequences of reading every digit run are acceptable, and I want them understood. A date after the version becomes a lower-order part, which is reasonable. A copy whose name ends in "(1)" ranks just above the file it was copied from, which does no harm as long as the two hold the same text. A matching file with no digits has an empty version and ranks below any numbered one. 1.2.0 ranks above 1.2, since the longer key wins when the shorter one is its prefix.

The extension test needs attention because of this ranking. Today file.Contains looks for ".pdf" anywhere in the path, so a leftover such as 3.0.pdf.bak passes. Once the highest version wins, that leftover would beat the real 2.0 document and put a backup behind the proper label. Comparing Path.GetExtension with DOC_ALLOWED_EXTENTION rejects it. I make the comparison ignore case, because a guide saved as 2.0.PDF is a genuine PDF that the present test skips, and a skipped newest version would defeat the purpose.

The fragment test has a similar problem: it runs against the whole path, so a folder whose own name contains a fragment makes every PDF inside it look like that guide. The sort reads fragments and versions from the file name, and the loop has to use the same basis, otherwise a file could match in one place and not in the other. I therefore take the file name before the condition and test that. The summary on dicKnownConfogurations speaks of a file path and has to say file name.

Several things a caller may notice follow from this. The order in which entries are added now follows the sort instead of the file system, and the numbers on the remaining files follow it too, with older versions of a guide counted newest first. Whatever displays the dictionary probably shows it in insertion order, so the sequence may shift on systems that do not enumerate by name. A backup with .pdf in the middle of its name disappears, and upper-case extensions appear. The return type stays a label-to-filename dictionary, so code that looks up a label compiles as before.

The folder access itself does not change in kind. EnumerateFiles is still called with the folder alone, so subfolders stay out, and a missing folder still throws while the scan runs. Sorting reads the whole listing before the first label is given, which costs little for a folder of guides.

Tests should use a temporary folder and check the file name behind each label. The essential cases are 1.2 beside 2.0, and 1.9 beside 1.10, where the higher version must hold the known label and the other must get number 1. Further cases are a 3.0.pdf.bak beside 2.0.pdf, which must not be listed at all, a 2.0.PDF, which must be, and a folder whose own name contains a fragment, where an unrelated PDF must get a number. One more with a prefixed old version beside a plain newer one would pin down the grouping.

@@ -1,13 +1,15 @@
 /*
  * Finds the PDF guides in one documentation folder and labels each one for display. The
  * constructor first fills a table that maps file-name fragments of known guides to their localized
- * labels, then scans the folder once. getFoundDocumentations hands back the resulting
+ * labels, then scans the folder once. When a known guide is present in several versions, the
+ * newest one gets the guide's label. getFoundDocumentations hands back the resulting
  * label-to-filename dictionary, which later calls do not refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LanlaDor.Configuration
 {
@@ -18,10 +20,15 @@
         private const string DOC_KNOWN_QUICK_START_DM = "Quick_Start_Guide_Device_Manager_v";
 
         private const string DOC_ALLOWED_EXTENTION =".pdf";
+
+        // Each run of digits after a known fragment is one part of the guide's version. Parts are
+        // padded to the same width so that comparing them as text puts 1.10 after 1.9.
+        private const string DOC_VERSION_PART_PATTERN = "[0-9]+";
+        private const int DOC_VERSION_PART_WIDTH = 20;
         #endregion
 
         /// <summary>
-        /// Maps a fragment looked for inside a file path to the localized label shown for that
+        /// Maps a fragment looked for inside a file name to the localized label shown for that
         /// guide.
         /// </summary>
         private Dictionary<string, string> dicKnownConfogurations = new Dictionary<string, string>();
@@ -48,6 +55,46 @@
             this.dicKnownConfogurations.Add(ConfigurationDocumentation.DOC_KNOWN_QUICK_START_DM, LanlaDor.Properties.Resources.Docu_Quick_Start_Guide_Device_Manager);
         }
 
+        /// <summary>
+        /// Return the fragment of the known guide that the file name belongs to, or null if the
+        /// file is not a known guide.
+        /// </summary>
+        private string findKnownFragment(string filename)
+        {
+            return this.dicKnownConfogurations.Keys.FirstOrDefault(fragment => filename.Contains(fragment));
+        }
+
+        /// <summary>
+        /// Return the version of a known guide as a text that sorts like the version itself. It is
+        /// empty for other files and for known guides without any number.
+        /// </summary>
+        private string readVersion(string filename)
+        {
+            string fragment = this.findKnownFragment(filename);
+            if (fragment == null)
+            {
+                return string.Empty;
+            }
+
+            int versionStart = filename.IndexOf(fragment, StringComparison.Ordinal) + fragment.Length;
+            return string.Join(".", Regex.Matches(filename.Substring(versionStart), ConfigurationDocumentation.DOC_VERSION_PART_PATTERN)
+                .Cast<Match>()
+                .Select(part => part.Value.PadLeft(ConfigurationDocumentation.DOC_VERSION_PART_WIDTH, '0')));
+        }
+
+        /// <summary>
+        /// Return the files of the documentation folder sorted by name, except that the versions of
+        /// one known guide stand together with the newest first.
+        /// </summary>
+        private IEnumerable<string> listFilesNewestFirst()
+        {
+            // Lists the top folder only, not subfolders, and throws if the folder does not exist.
+            return Directory.EnumerateFiles(this.documentationFolder)
+                .OrderBy(file => this.findKnownFragment(Path.GetFileName(file)) ?? Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(file => this.readVersion(Path.GetFileName(file)), StringComparer.Ordinal)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void searchDocumentations()
         {
             // Counts only files that got no known label, so the first such PDF gets number 1 and
@@ -55,22 +102,23 @@
             int addtionnalFileNumber = 1;
             this.dicFoundDocumentations.Clear();
 
-            // Lists the top folder only, not subfolders, and throws if the folder does not exist;
-            // enumeration order decides which of two matching files gets the known label.
-            foreach (string file in Directory.EnumerateFiles(this.documentationFolder))
+            // The first file that matches a known guide gets its label, so the newest version has
+            // to come before the older ones.
+            foreach (string file in this.listFilesNewestFirst())
             {
-                // select only pdf files
-                if (file.Contains(ConfigurationDocumentation.DOC_ALLOWED_EXTENTION))
+                // select only pdf files, by their real extension so that a .pdf.bak is left out
+                if (string.Equals(Path.GetExtension(file), ConfigurationDocumentation.DOC_ALLOWED_EXTENTION, StringComparison.OrdinalIgnoreCase))
                 {
                     // Try to find known type first
                     bool bFound = false;
 
                     foreach (KeyValuePair<string, string> doc in this.dicKnownConfogurations)
                     {
-                        // Fragments are tested against the whole path, not just the file name.
-                        if (file.Contains(doc.Key) && !this.dicFoundDocumentations.ContainsKey(doc.Value))
+                        // Fragments are tested against the file name only, as for the sorting, so the
+                        // name of the folder can not match.
+                        string filename = Path.GetFileName(file);
+                        if (filename.Contains(doc.Key) && !this.dicFoundDocumentations.ContainsKey(doc.Value))
                         {
-                            string filename = Path.GetFileName(file);
                             bFound = true;
 
                             // The label is the dictionary key, so a second file matching the same
@@ -92,7 +140,7 @@
         /// <summary>
         /// Return liste of files detected
         /// with [0] = Document type set in view
-        /// with [1] = Filename
+        /// with [1] = Filename, the newest version found if the type is a known guide
         /// </summary>
         public Dictionary<string, string> getFoundDocumentations()
         {
